Callers that go through APIClient cannot control how long a request may take. The helper methods underneath accept a timeout in milliseconds, but the client always uses the default of 20000 ms. A slow sign-in endpoint can therefore hold a web request for twenty seconds, and a known-slow endpoint cannot be given more time. The client should accept a timeout when it is constructed, and allow it to be changed later. Existing constructions and calls must keep the 20000 ms behaviour unless a different timeout is chosen.

APIClient is a thin wrapper. It keeps the URL, key, secret and optional version, builds the parameter list with APIHelper.CreateParamList, and hands the list to one of the APIHelper.GetResponse overloads. Each of those overloads takes a trailing timeout parameter that defaults to 20000. None of the four client methods passes that parameter, so it always falls back to the default. The helper layer already supports per-call timeouts; the client layer has no way to reach them. That gap is the whole problem.

A caller constructs the client with three arguments from app settings: URL, key and secret. Any change to the constructor has to keep that form compiling and behaving as it does now. Adding an optional trailing constructor parameter, int timeout = 20000, does that. The three-argument call binds exactly as before, and the optional apiVersion still comes first, so positional callers are unaffected.

I also want a settable Timeout property, in the same style as APIUrl, APIKey and the others, which are all public auto-properties with setters. That way a client built once can be adjusted without rebuilding it. I assign the property in the constructor instead of using a property initializer. The constructor already assigns every other property that way, and it avoids depending on a newer language feature. The default in the constructor signature is 20000, the same number the helper overloads use. So a client built without a timeout sends exactly the value the helpers would have chosen.

One alternative is to add a timeout argument to each GetResult and GetResponseString method. That would widen four public signatures that already carry two optional parameters each. The IEnumerable<KeyValuePair> and IEnumerable<APIParam> overloads already differ only by parameter type, so extra optional parameters would make overload resolution with null arguments even more fragile. A timeout is also a property of the endpoint rather than of a single call, so it belongs on the client next to the URL.

The four methods then forward Timeout. The two generic GetResult methods call GetResponse<T>(APIUrl, httpMethod, paramList, Timeout), which matches the (string, HttpMethodEnum, List<APIParam>, int) overload. The two GetResponseString methods call GetResponse(APIUrl, paramList, httpMethod, Timeout), which matches the overload whose fourth parameter is the int timeout. Both return statements are otherwise unchanged. The parameter list, the signing and the query string behave exactly as before, and only the last argument is new.

For edge cases, I do not validate the value in the client. It flows through to HttpWebRequest.Timeout, which accepts zero or more milliseconds, or -1 for no limit, and throws ArgumentOutOfRangeException for other negative values. Passing it through untouched keeps -1 usable for an unlimited wait. A bad value surfaces the way it would if someone called the helpers directly. It fails when the request is built, before anything is sent, so no half-signed request goes out. The property is read when each call is made, not captured at construction, so changing Timeout between calls affects only later calls. The POST path takes a plain int and the GET path takes int?, and an int converts to both, so both methods of the HttpMethodEnum are covered.

Take the sign-in construction with three settings values and a GetResult<T> call. Today the request is created with Timeout 20000. With the change, the constructor stores 20000 in Timeout and the call forwards 20000, so the wire behaviour is identical. Now build the same client with a fifth argument of 5000, or set client.Timeout = 5000 after construction. Today there is no way to express that. Afterwards the GET request is created with HttpWebRequest.Timeout 5000, and a server that has not answered after five seconds raises a WebException instead of waiting the full twenty.

A test should check three things. A client built with three arguments reports Timeout 20000. A client built with an explicit timeout reports that value. Setting the property changes what later calls use. The last can be pinned without a network by pointing the client at an address that never answers and checking that the failure arrives within the configured window. The signing tests for APIHelper need no change, because nothing about parameter order, the sign or ValidateSign is touched.

@@ -24,12 +24,19 @@
 
         public string SecretKey { get; set; }
 
-        public APIClient(string apiUrl, string apiKey, string secretkey, string apiVersion = null)
+        /// <summary>
+        /// Request timeout in milliseconds for every call made through this client. Defaults to
+        /// 20000, the same value APIHelper uses when no timeout is given.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        public APIClient(string apiUrl, string apiKey, string secretkey, string apiVersion = null, int timeout = 20000)
         {
             APIKey = apiKey;
             APIUrl = apiUrl;
             SecretKey = secretkey;
             APIVersion = apiVersion;
+            Timeout = timeout;
         }
 
         public T GetResult<T>(IEnumerable<KeyValuePair<string, string>> parameters = null, HttpMethodEnum httpMethod = HttpMethodEnum.Get)
@@ -40,7 +47,7 @@
                 paramList.AddRange(parameters.Select(keyValue => APIParam.Create(keyValue.Key, keyValue.Value)));
             }
 
-            return APIHelper.GetResponse<T>(APIUrl, httpMethod, paramList);
+            return APIHelper.GetResponse<T>(APIUrl, httpMethod, paramList, Timeout);
         }
 
         public T GetResult<T>(IEnumerable<APIParam> parameters = null, HttpMethodEnum httpMethod = HttpMethodEnum.Get)
@@ -51,7 +58,7 @@
                 paramList.AddRange(parameters);
             }
 
-            return APIHelper.GetResponse<T>(APIUrl, httpMethod, paramList);
+            return APIHelper.GetResponse<T>(APIUrl, httpMethod, paramList, Timeout);
         }
 
         public string GetResponseString(IEnumerable<KeyValuePair<string, string>> parameters = null, HttpMethodEnum httpMethod = HttpMethodEnum.Get)
@@ -62,7 +69,7 @@
                 paramList.AddRange(parameters.Select(keyValue => APIParam.Create(keyValue.Key, keyValue.Value)));
             }
 
-            return APIHelper.GetResponse(APIUrl, paramList, httpMethod);
+            return APIHelper.GetResponse(APIUrl, paramList, httpMethod, Timeout);
         }
 
         public string GetResponseString(IEnumerable<APIParam> parameters = null, HttpMethodEnum httpMethod = HttpMethodEnum.Get)
@@ -73,7 +80,7 @@
                 paramList.AddRange(parameters);
             }
 
-            return APIHelper.GetResponse(APIUrl, paramList, httpMethod);
+            return APIHelper.GetResponse(APIUrl, paramList, httpMethod, Timeout);
         }
     }
 
